SUserEntity carries several values in an encoded form: the permitted MAC addresses as one comma-separated string, the two worker markers as 1 or 0, hidden items told apart by OPENFLAG, and range rights as raw rows. Their meaning exists only in the comments, so every consumer has to decode them alone and may do it differently. Let the entity itself answer these questions: the separate MAC addresses, whether the user appears in each worker selection, the hidden items for a flag, and the object IDs granted for a navigation, item and object type. Existing members and the service contract must stay as they are.

SUserEntity hands its consumers values whose meaning is written next to them but not expressed in code. The comment on LimitMAC says several machines are separated by commas, the comment on IsWorker says 1 means shown and 0 or NULL means not shown, and the comment on UserHideItemData lists four letters for OPENFLAG. Each property is a bare getter and setter, so the rule lives in prose and the work of applying it falls on whoever reads the value.

That matters because the entity is shared. It is the argument of AddUserInfo and EditUserInfo in the service proxies, and the login result creates one as its current user. A rule that several screens and services need, and that each has to write out again, tends to drift: one place trims, another does not, one tests for 1 and another for anything other than 0. The natural home for the rule is the type that already documents it.

The MAC string shows the awkwardness best. Take LimitMAC equal to "AA, BB,". A consumer who follows the comment literally and splits on the comma gets three pieces: "AA", " BB" with a leading space, and an empty string. Only the first is usable as it stands. With GetLimitMACList the same value gives a list of exactly two entries, "AA" and "BB", because each piece is trimmed and empty pieces are dropped.

The separator deserves one more thought. The comment says only that a comma is used, and the people maintaining these users probably type with a Chinese input method, where the full-width comma is the easy one to hit. I therefore accept both. Neither character can be part of a MAC address, so nothing valid is cut apart. I write the full-width one as an escape, so the separator does not depend on the encoding in which the source is saved.

I deliberately stop at splitting and trimming. Upper or lower case and the choice between dashes and colons stay as entered, because the comment promises nothing about them, and a silent rewrite would make the list differ from what was stored. For the same reason the list does not say whether a given machine may log in; an empty list means only that no address is recorded, and the caller decides what follows from that.

For the two worker markers the rule is small but easy to get wrong. Both properties are plain int, so a database NULL probably arrives as 0, and the comments name 1 as the only value that means shown. ShowInWorkerSelection and ShowInGroutingSelection therefore compare with 1 and nothing else. A user with IsWorker equal to 1 gets true, one with 0 gets false, and a stray 2 also gets false, where a test for "not 0" would have shown that user.

The hidden items come as a DataTable whose rows are told apart by OPENFLAG. Today a consumer interested in the KPI items has to loop over the rows and compare with 'T' by hand. GetHideItems takes the flag and returns the matching rows in table order. I return the rows themselves and not a new typed object, because OPENFLAG is the only column the comment documents, and inventing a type for the remaining columns would be guesswork.

UserRangeRightData is the least comfortable of the four. The comment describes FOBJECTID as a NUMBER, and a column of that kind usually reaches a DataTable as decimal. A consumer who writes an int cast on such a boxed value gets an InvalidCastException at run time, although the code compiles and looks right. GetRangeObjectIDs converts instead of casting, matches on FNAVIGATIONID, FITEMID and FOBJECTTYPE, and hands back the object IDs as int, which is also the type this entity uses for its own IDs.

As an example, suppose the table holds two rows with navigation 3, item 7 and object type 1, whose object IDs are 10 and 12, and a third row that differs only in object type 2 with object ID 15. Asking for 3, 7 and 1 gives 10 and 12, in that order. Under the present property the caller receives all three rows and has to do both the filtering and the number conversion.

Missing data needs a decision in each table reader. A freshly constructed entity has null in its table properties, so both readers return an empty list in that case, and the caller can loop without a check. Rows marked as deleted are skipped, since reading their current values throws. A right with an empty object ID is skipped as well, because there is no ID to return. An empty value in one of the three matched columns matches no number; I do not treat it as "everything", as nothing tells me it has that meaning.

A table that lacks one of the expected columns is a different matter. There the indexer throws an ArgumentException as soon as the missing column is looked up in a row, and I leave it that way. Returning an empty list would make a wrong query look like a user without rights, which is much harder to trace. An object ID too large for int likewise raises an OverflowException instead of being cut down quietly.

I considered exposing all this as read-only properties and chose methods. The properties here form the data contract, and grids or property-based mappers probably enumerate them, so additional properties could turn up as unexpected columns. Methods avoid that. They also carry no DataMember attribute, and with DataContract only marked members are serialized, so the message exchanged between client and server keeps its shape. Changing the type of LimitMAC or of the markers was never an option, for that would break both the wire format and every existing assignment.

The alternative of a separate helper class would work too, but it would move the rules away from the comments that define them, and the next person to look at UserHideItemData would not find the reader beside it. Keeping each method directly below its property costs a little order among the declarations and gains a lot in discoverability. The one private helper, IsNumberEqual, sits next to its only user. Beyond that, the only other need is the System.Collections.Generic import for the lists.

Tests should pin the MAC cases first: null, an empty string, "AA, BB," and a value using the full-width comma. For the markers, 0, 1 and 2 are enough. For the tables I would cover a null table, a deleted row, a flag with no matches, decimal columns, a row with DBNull in a matched column and one with DBNull in FOBJECTID. A final check that serializes an entity and compares its member names would confirm that the contract has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -89,6 +90,30 @@
         public string LimitMAC { get; set; }
 
         /// <summary>
+        /// 读取限制的MAC地址列表，去除首尾空格和空白项，未设置时返回空列表
+        /// </summary>
+        /// <returns>MAC地址列表</returns>
+        public List<string> GetLimitMACList()
+        {
+            List<string> macList = new List<string>();
+            if (string.IsNullOrEmpty(LimitMAC))
+            {
+                return macList;
+            }
+
+            // 录入时可能使用中文逗号(\uFF0C)，两种逗号都作为分隔符
+            foreach (string item in LimitMAC.Split(',', '\uFF0C'))
+            {
+                string mac = item.Trim();
+                if (mac.Length > 0)
+                {
+                    macList.Add(mac);
+                }
+            }
+            return macList;
+        }
+
+        /// <summary>
         /// 是否允许移动端登录
         /// </summary>
         [DataMember]
@@ -107,10 +132,26 @@
         public int IsWorker { get; set; }
 
         /// <summary>
+        /// 是否显示在发货负责人（班长）选择索引框中，仅当IsWorker为1时返回true
+        /// </summary>
+        public bool ShowInWorkerSelection()
+        {
+            return IsWorker == 1;
+        }
+
+        /// <summary>
         /// 是否需要在下架登记对话框中显示选择框:1：显示，0或者NULL 为不显示
         /// </summary>
         [DataMember]
         public int IsGroutingWorker { get; set; }
+
+        /// <summary>
+        /// 是否显示在下架登记对话框的选择框中，仅当IsGroutingWorker为1时返回true
+        /// </summary>
+        public bool ShowInGroutingSelection()
+        {
+            return IsGroutingWorker == 1;
+        }
 
         /// <summary>
         /// 备注
@@ -137,6 +178,29 @@
         /// </summary>
         [DataMember]
         public DataTable UserHideItemData { get; set; }
+
+        /// <summary>
+        /// 按OPENFLAG读取用户权限隐藏项
+        /// </summary>
+        /// <param name="openFlag">'W':非公开,'E':公开,'T':KPI隐藏,'R':权限</param>
+        /// <returns>匹配的数据行，没有数据时返回空列表</returns>
+        public List<DataRow> GetHideItems(string openFlag)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (UserHideItemData == null)
+            {
+                return rows;
+            }
+
+            foreach (DataRow row in UserHideItemData.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row["OPENFLAG"]) == openFlag)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// 用户权限信息
@@ -149,6 +213,45 @@
         public DataTable UserRangeRightData { get; set; }
 
         /// <summary>
+        /// 读取用户在指定范围内拥有权限的参考明细ID
+        /// </summary>
+        /// <param name="navigationID">参考类型(FNAVIGATIONID)</param>
+        /// <param name="itemID">具体项次(FITEMID)</param>
+        /// <param name="objectType">权限类型(FOBJECTTYPE)</param>
+        /// <returns>参考明细ID(FOBJECTID)列表，没有数据时返回空列表</returns>
+        public List<int> GetRangeObjectIDs(int navigationID, int itemID, int objectType)
+        {
+            List<int> objectIDs = new List<int>();
+            if (UserRangeRightData == null)
+            {
+                return objectIDs;
+            }
+
+            foreach (DataRow row in UserRangeRightData.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["FOBJECTID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (IsNumberEqual(row["FNAVIGATIONID"], navigationID)
+                    && IsNumberEqual(row["FITEMID"], itemID)
+                    && IsNumberEqual(row["FOBJECTTYPE"], objectType))
+                {
+                    objectIDs.Add(Convert.ToInt32(row["FOBJECTID"]));
+                }
+            }
+            return objectIDs;
+        }
+
+        /// <summary>
+        /// 比较NUMBER列的值，空值不与任何数字相等
+        /// </summary>
+        private static bool IsNumberEqual(object value, int expected)
+        {
+            return value != DBNull.Value && Convert.ToDecimal(value) == expected;
+        }
+
+        /// <summary>
         /// 功能菜单信息
         /// </summary>
         [DataMember]
